A street's percentage treats every part that is merely marked, whether started by us or handed to an external party, exactly like a finished one. A street where all parts are only marked therefore reads 100% although nothing is done, and the overview cannot show how much work is really complete.

Let the program choose per street what counts as progress: everything marked or done, done plus external, or done only. The percentage text and the row values must follow the same choice. Streets without a choice keep today's figures, and the street's status and the row layout stay as they are.

The percentage of a street is worked out in two places, and both have a fixed idea of progress. GetRowValues adds iPartCountDone, iPartCountStarted and iPartCountExtern and divides the sum by iPartCount. GetPercent, which feeds the Percent property, counts every part whose Status is not TODO. In both, a part that somebody has only marked weighs as much as one that is DONE, and a caller has no way to ask for anything else.

That is a reasonable measure of how much of a street has been picked up, but a poor one of how much is finished. Take ten parts, all MARKED_intern. The present lines give an fPercent of 100.0f and a Percent of "100%", the same as for ten DONE parts. Somebody reading only the percentage cannot tell the two streets apart, and the number stops moving just when the real work begins.

I do not want to redefine the percentage outright. The comment above the calculation in GetRowValues says plainly that started and extern parts count just like DONE, so the present meaning is deliberate. The road condition form takes these row values directly into its street grid, so a changed default would shift figures that users already know. The new meaning has to be something a caller asks for, with today's figures as the starting point.

Three choices cover the statuses the counting distinguishes. Touched is the present measure. DoneOnly is the strict one. DoneAndExtern sits between them: work handed to somebody else is off our own list, even if it is not finished, while a part we have started ourselves still needs us. A single boolean would offer only the two extremes and would need replacing once the middle reading is wanted, so I prefer a small enum, StreetProgressBasis.

I keep the choice as a property on the street, next to Show, which is already a per-street display setting with a plain getter and setter. An extra parameter on GetRowValues looks tempting, but Percent is a property and cannot take one, so the two figures could disagree for the same street. With the setting on the object, both read the same value. The constructor sets it to Touched explicitly, just as it sets Show to true, and its signature stays untouched for existing callers.

Another route is to return a second percentage as an additional row value. I reject that because the form passes the returned array straight to SetValues on its grid rows, so a longer array would meet a grid that probably has no column for it. The array therefore keeps its length and order, and only the meaning of the percent entry follows the chosen basis. The documentation of GetRowValues gets a remark saying so.

The two calculations do not define "touched" identically. GetRowValues sums three named statuses, while GetPercent takes anything other than TODO. Should the status enum hold a further value, the two would differ today for a part carrying it. Making them share one definition might quietly alter one of the figures, which nobody asks for here. So the helper GetProgressCount receives the done count, the extern count and the caller's own touched total, and only picks between them.

That arrangement puts the decision in one switch while leaving each default total exactly as its method computes it now. The default branch of the switch returns the touched total, so a value cast from an undefined number also falls back to the present measure instead of throwing. For a display figure I find that kinder than an exception in the middle of filling a grid, and it needs no validation in the setter.

A worked example shows the three readings. Eight parts, of which two are DONE, one is MARKED_intern, one is MARKED_extern and four are TODO, give 50.0f and "50%" under the present lines. Under the new lines Touched gives the same. DoneAndExtern counts three parts, so fPercent is 37.5f and Percent is "37%", because GetPercent casts to int and drops the fraction. DoneOnly counts two parts and gives 25.0f and "25%".

The guard that lifts a zero to one percent needs care. In GetRowValues it tests whether fPercent is zero while the sum of done, started and extern parts is positive. If I changed only the division and left that test alone, ten MARKED_intern parts under DoneOnly would have an fPercent of 0 and a positive sum, and the guard would raise it to 1. The street would claim a percent of finished work that does not exist. The guard has to test the selected count, and the same goes for its twin in GetPercent.

There is a small oddity in that guard which I leave as it is. In GetRowValues it compares the float before any truncation, so one DONE part among 200 gives 0.5f and does not trigger it, whereas GetPercent compares the truncated int and returns "1%". This difference exists today and holds for every basis afterwards. Smoothing it out would change default results, so it belongs in a separate decision.

A street without parts needs no new handling. Both calculations already check iPartCount before dividing, and I keep that check, so the result is 0 for every basis. A street whose parts are all DONE reaches 100 under every basis too, since each of the three counts includes the done parts. For one and the same street the figures can only fall or stay equal when moving from Touched to DoneAndExtern to DoneOnly.

The street status is a different question from the percentage, and I do not let the basis influence it. None of the percentage lines assigns streetStatus, so this follows without extra code, but I state it in the header comment and in the remark so that nobody expects otherwise. Equality is likewise unaffected: the header says it rests on Layer and StreetKey only, and a display preference should not make two entries for the same street unequal. That also means changing the basis cannot disturb a street's place in a hash-based collection.

A test should pin the eight-part street under all three bases, checking fPercent and Percent together, and confirm that a new street starts on Touched with 50.0f and "50%". A second case should take ten MARKED_intern parts under DoneOnly and expect 0 and "0%", which catches a guard still looking at the wrong count. An empty street should give 0 for each basis. Finally, I would compare the returned status and the array length across the bases for the same street, since both must stay equal.

@@ -2,6 +2,7 @@
  * Groups street sections into one street and summarizes the work status of all their parts for
  * display rows. GetRowValues and GetPercent each walk every section's StreetParts list and count
  * parts by StreetPartWorkingStatus. They turn those counts into a status and a percentage string.
+ * ProgressBasis selects which of the counted parts go into the percentage; the status ignores it.
  * Equality and hashing use only Layer and StreetKey, so the sections in the list do not affect
  * them. StreetSection and StreetPart hashes build on this one through their Parent links.
  */
@@ -13,6 +14,27 @@
 
 
 namespace AlvoZo.XML.Tools {
+    /// <summary>
+    /// Selects which parts of a street count as progress in its percentage.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StreetProgressBasis {
+        /// <summary>
+        /// Done, started and extern parts all count. This is the default.
+        /// </summary>
+        Touched = 0,
+
+        /// <summary>
+        /// Done and extern parts count; parts that are only started do not.
+        /// </summary>
+        DoneAndExtern = 1,
+
+        /// <summary>
+        /// Only done parts count.
+        /// </summary>
+        DoneOnly = 2
+    }
+
     [ComVisible(false)]
     public class Street : List<StreetSection>, IEquatable<Street> {
         /// <summary>
@@ -24,12 +46,13 @@
 
         /// <summary>
         /// length only sets the list's initial capacity; the street starts with no sections and
-        /// with Show true.
+        /// with Show true and ProgressBasis Touched.
         /// </summary>
         public Street(string streetKey, int length) : base(length) {
 
             StreetKey = streetKey;
             Show = true;
+            ProgressBasis = StreetProgressBasis.Touched;
         }
 
         public override bool Equals(object obj) {
@@ -60,6 +83,14 @@
         private bool _fShow;
 
         public bool Show { get { return _fShow; } set { _fShow = value; } }
+
+        private StreetProgressBasis _progressBasis;
+
+        /// <summary>
+        /// Decides which parts count as progress, both in Percent and in the percentage of
+        /// GetRowValues. It is a display setting and takes no part in equality or hashing.
+        /// </summary>
+        public StreetProgressBasis ProgressBasis { get { return _progressBasis; } set { _progressBasis = value; } }
 
         /// <returns>
         /// bool 			Show,
@@ -71,6 +102,10 @@
         /// int 			PartCountExtern,
         /// string 			Percent
         /// </returns>
+        /// <remarks>
+        /// Percent and fPercent follow ProgressBasis. The part counts and streetStatus are the
+        /// same for every basis.
+        /// </remarks>
         public object[] GetRowValues(out StreetPartWorkingStatus streetStatus, out float fPercent) {
             int iPartCount = 0;
             int iPartCountStarted = 0;
@@ -122,13 +157,17 @@
             objRet[iRetCount++] = iPartCountStarted;
             objRet[iRetCount++] = iPartCountExtern;
 
-            // Started and extern parts count as progress just like DONE; e.g. 2 DONE, 1
-            // MARKED_intern and 1 MARKED_extern out of 8 parts give 50.0f, and a street with no
-            // parts gives 0 without dividing.
-            fPercent = iPartCount > 0 ? 100.0f * (iPartCountDone + iPartCountStarted + iPartCountExtern) / iPartCount : 0;
+            // ProgressBasis decides which counts are progress; e.g. 2 DONE, 1 MARKED_intern and
+            // 1 MARKED_extern out of 8 parts give 50.0f for Touched, 37.5f for DoneAndExtern and
+            // 25.0f for DoneOnly. A street with no parts gives 0 without dividing.
+            int iPartCountProgress = GetProgressCount(
+                iPartCountDone,
+                iPartCountExtern,
+                iPartCountDone + iPartCountStarted + iPartCountExtern);
+            fPercent = iPartCount > 0 ? 100.0f * iPartCountProgress / iPartCount : 0;
 
             // Wenn wir wieder bei 0 obwohl schon was da ist setzen wir 1% ... sieht besser aus und stimmt vom Gefühl her eher :-)
-            if (fPercent == 0 && iPartCountDone + iPartCountStarted + iPartCountExtern > 0) {
+            if (fPercent == 0 && iPartCountProgress > 0) {
                 fPercent = 1;
             }
 
@@ -142,26 +181,52 @@
 
         private string GetPercent() {
             int iPartCountDone = 0;
+            int iPartCountExtern = 0;
+            int iPartCountTouched = 0;
             int iPartCount = 0;
 
-            // Alle PartCount, PartCountStarted(MARKED_intern), PartCountExtern, PartCountDone summieren
+            // Alle PartCount, PartCountDone, PartCountExtern und alles außer TODO summieren
             foreach (StreetSection streetSection in this) {
                 foreach (StreetPart streetPart in streetSection.StreetParts) {
                     iPartCount++;
+                    if (streetPart.Status == StreetPartWorkingStatus.DONE) {
+                        iPartCountDone++;
+                    }
+
+                    if (streetPart.Status == StreetPartWorkingStatus.MARKED_extern) {
+                        iPartCountExtern++;
+                    }
+
                     if (streetPart.Status != StreetPartWorkingStatus.TODO) {
-                        iPartCountDone++;
+                        iPartCountTouched++;
                     }
                 }
             }
 
-            int iPercent = iPartCount > 0 ? (int) (100.0f * iPartCountDone / iPartCount) : 0;
+            int iPartCountProgress = GetProgressCount(iPartCountDone, iPartCountExtern, iPartCountTouched);
+            int iPercent = iPartCount > 0 ? (int) (100.0f * iPartCountProgress / iPartCount) : 0;
 
             // Wenn wir wieder bei 0 obwohl schon was da ist setzen wir 1% ... sieht besser aus und stimmt vom Gefühl her eher :-)
-            if (iPartCountDone > 0 && iPercent == 0) {
+            if (iPartCountProgress > 0 && iPercent == 0) {
                 iPercent = 1;
             }
 
             return iPercent + "%";
+        }
+
+        /// <summary>
+        /// Picks the number of parts that count as progress under the current ProgressBasis.
+        /// iTouched is the caller's own total of all parts that are done or marked.
+        /// </summary>
+        private int GetProgressCount(int iDone, int iExtern, int iTouched) {
+            switch (ProgressBasis) {
+                case StreetProgressBasis.DoneOnly:
+                    return iDone;
+                case StreetProgressBasis.DoneAndExtern:
+                    return iDone + iExtern;
+                default:
+                    return iTouched;
+            }
         }
 
         public bool Equals(Street other) {
